When a detected drive's row stops being selectable, its selection is cleared. If the row later becomes selectable again, it stays unticked, so a drive that was selected is silently left out of whatever acts on the selected rows.

A row should get its selection back when it becomes selectable again, if becoming unselectable is what cleared it. A row the user had unticked must stay unticked, and any selection assigned while the row is unselectable must win over the earlier one. The view must be notified when the selection returns. Clearing should otherwise behave as it does today.

The row treats selectability and selection as two flags, but the link between them runs one way. Assigning false to IsSelectable also assigns false to IsSelected. Assigning true to IsSelectable only stores the value and raises its own notification. Nothing records that the selection went away because the row was blocked rather than because somebody unticked it, so the two cases cannot be told apart afterwards.

That matters because selection starts on, so a selected row is the normal state. Take a fresh row with IsSelected true, set IsSelectable to false and then back to true. Under the present lines IsSelected goes from true to false and remains false. The scanner view model checks IsSelected before it adds a row's drive to its discovered drives, so a temporarily blocked row probably drops out of the result without anyone having chosen that. With the new lines the same sequence ends with IsSelected true, and a notification goes out for the return as well as for the clearing.

All it takes is one more private flag, _restoreSelection, which is true only while the row is unselectable and a selection is waiting. Simply turning IsSelected on whenever IsSelectable becomes true would be shorter but wrong: a row the user had unticked would come back ticked. It would also tick an unticked row on a redundant assignment of true, and this setter accepts those, since it does not compare the new value with the old one. Another option is to leave IsSelected alone and have callers test both flags, but then a blocked row would report itself as selected, which breaks what callers get today.

A repeated assignment of false needs care. If the second false simply copied the current IsSelected into the flag, it would copy the false that the first one had forced, and the memory would be gone. So the flag becomes the current selection or the value it already holds. A selected row that receives false, false, true therefore comes back selected, while a row that was unticked beforehand has nothing to remember and stays unticked after the same sequence.

Explicit assignments are the other delicate case. If code assigns false to IsSelected while the row is blocked, the value is already false and no notification is due, yet it is a fresh decision and should cancel the pending return. The public setter therefore resets _restoreSelection before it compares anything. Assigning true while the row is blocked still takes effect at once, as it does now. I could refuse that, but a caller may rely on it to show a ticked, locked row, and changing it is a separate question.

Because the public setter now means an explicit choice, the IsSelectable setter can't go through it without wiping its own memory. I move the compare, store and notify steps into a private ChangeSelection method that both setters use. The flag is settled before ChangeSelection is called, so a property-change handler that assigns IsSelected in response has the last word, rather than being overwritten when the setter resumes. The notification order also keeps its present pattern: IsSelected is announced first if it changed, then IsSelectable on every assignment.

One consequence deserves attention. A new row that is made unselectable straight away, without its selection being touched, remembers the default selection and becomes selected once it is made selectable. I think that is right, since it matches a row that was never blocked. Still, it has to be checked whether the scanner relies on a row staying unticked after it is unblocked. Such code can assign IsSelected false at any point while the row is blocked. The comment at the top of the file must also describe the return, because it currently covers only the forced clearing.

Tests should pin down the round trip for a selected and for an unticked row, the repeated false, and an explicit false during the blocked period. They should also cover an explicit true during that period, which stays on after unblocking. Counting notifications is worthwhile too: unblocking a row with a waiting selection raises IsSelected once and IsSelectable once, while unblocking one with nothing waiting raises only IsSelectable.

@@ -1,8 +1,9 @@
 /*
  * Presents one discovered drive as a selectable row. Most display values come straight from the
  * wrapped IDiscoveredAndMonitoredDrive, while the view model adds its own selection state and
- * command slots. Selection starts on. Clearing IsSelectable forces IsSelected off, and both
- * changes reach the view through property-change notifications.
+ * command slots. Selection starts on. Clearing IsSelectable forces IsSelected off, and setting it
+ * again brings back a selection that was forced off, unless IsSelected was assigned in between.
+ * Both changes reach the view through property-change notifications.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
     public sealed class DetectedDriveViewModel : ViewModelBase {
         bool _isSelected;
         bool _isSelectable;
+        // True only while the row is unselectable and a forced-off selection waits to come back.
+        bool _restoreSelection;
 
         public IDiscoveredAndMonitoredDrive Drive { get; private set; }
 
@@ -55,12 +58,10 @@
                 return _isSelected;
             }
             set {
-                // A notification is raised only on a real change, so assigning the current value
-                // raises nothing.
-                if (value != _isSelected) {
-                    _isSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
+                // An explicit assignment is the newest choice, so it replaces a selection that
+                // waits to come back, even when the value itself does not change.
+                _restoreSelection = false;
+                ChangeSelection(value);
             }
         }
 
@@ -70,14 +71,28 @@
             }
             set {
                 // Unlike IsSelected, this setter notifies on every assignment. Setting it false
-                // also clears IsSelected, which raises its own notification if the row was
-                // selected.
+                // also clears the selection and setting it true gives a cleared selection back.
+                // Either one raises the IsSelected notification if the selection changes.
                 _isSelectable = value;
                 if (!value) {
-                    // can't be selected
-                    IsSelected = false;
+                    // can't be selected; a repeated false must not forget what the first one cleared
+                    _restoreSelection = _isSelected || _restoreSelection;
+                    ChangeSelection(false);
+                }
+                else if (_restoreSelection) {
+                    _restoreSelection = false;
+                    ChangeSelection(true);
                 }
                 RaisePropertyChanged(() => IsSelectable);
+            }
+        }
+
+        void ChangeSelection(bool selected) {
+            // A notification is raised only on a real change, so passing the current value
+            // raises nothing.
+            if (selected != _isSelected) {
+                _isSelected = selected;
+                RaisePropertyChanged("IsSelected");
             }
         }
 
